The mastery detail list stops ten rows past the hero's mastery level. A player with a low-level hero therefore cannot look further ahead, although the list is allowed to hold up to 70 rows. Let an open list be extended on request, ten further rows at a time, up to that same limit. Rows already on display should stay in place. The UI also needs a way to tell whether anything is left to reveal. Opening the frame must still give the same rows as today, and an extended list goes back to that length on the next opening.

Today the length of the list is settled once, inside Refresh. The code takes HeroInformationFrame.Hero.masteryLevel, adds 10, cuts the result to 70, sends one AddDetailItem per index and finishes with RepositionNow. The count is a local variable, so once the method returns the frame no longer knows how many rows it put up, and nothing in that code can lengthen the list afterwards. A level 0 hero gets indices 0 to 9 and that is the end of it, even though the same loop runs up to index 69 for a hero at level 60.

The need follows from those two numbers. The 70 is a limit on the list as a whole, while the 10 is only a choice of how far ahead to look on opening. I want to keep that choice as the default, because a short list is easier to read, and let the player go past it on purpose. Raising the 10 or always filling to 70 would change what everyone with a hero below level 60 sees on opening, which is not wanted.

The smallest state that makes this work is the number of rows currently in the list. I keep it in a field, shownCount, which is also the index of the next row to add. Refresh sets it to zero right after MasterItemClear, so the field and the wrapper's list start from the same point on every activation. That reset is also what makes an extended list fall back to its usual length when the frame is opened again.

I considered a flag for extra rows that Refresh would read before rebuilding everything. It would work, but each request would clear and recreate rows that are already correct, and probably disturb the scroll position as well. Appending is cheaper and leaves existing rows alone. It relies on AddDetailItem accepting further indices after a RepositionNow. The wrapper probably just appends a row for the index it receives, but that should be checked in the running UI. I use only the wrapper calls Refresh already makes, in the same form, so no new wrapper function is needed for the rows themselves.

Both paths go through one helper, AddRowsUpTo, which applies the cap, adds the missing indices and asks for the layout. ShowMore passes it shownCount + RowsAhead, and Refresh passes the mastery level plus RowsAhead. The two literals become the constants RowsAhead and MaxRowCount, since the cap is now needed by the helper and by HasMore, and two copies of 70 could drift apart.

With values: at level 0 the present lines add indices 0 to 9, and the new ones do the same. One ShowMore then adds 10 to 19, making 20 rows. At level 25 opening gives 35 rows before and after, and successive calls give 45, 55, 65 and finally 70, the last step adding only five. At level 60 opening already gives 70, HasMore is false, and ShowMore returns without calling the wrapper at all.

ShowMore is meant for a frame that is already open, and its comment says so. It does not read the hero again, so it continues from the list as it was opened. HasMore is a read-only property, and because shownCount advances before RepositionNow is sent, it is already right when the layout call arrives. The existing members keep their names. MasterDetailFrameWrapper closes the frame through its GUIFrameID entry, and that is unaffected. A control that calls ShowMore still has to be placed on the wrapper's side; this gives it something to call.

A test with a recording wrapper should pin the opening sequence first: clear, then indices from 0 in order, then a single RepositionNow, for levels 0, 25 and 60. After that it should check that ShowMore sends no clear and repeats no index, that the step from 65 rows stops at 70, that a call on a full list sends nothing, and that activating again after an extension returns to the opening length. The header comment also needs a sentence on extending the list, because row count there depends only on level.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal detail list for the hero held in HeroInformationFrame.Hero. Each activation clears
  * the wrapper's items, adds one detail row per index, and then asks the wrapper to lay the rows
- * out. The row count grows with the hero's mastery level and has a cap. The hero must be set
- * before the frame is activated.
+ * out. The row count grows with the hero's mastery level and has a cap. ShowMore extends an open
+ * list up to the same cap, and the next activation returns it to its usual length. The hero must
+ * be set before the frame is activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class MasterDetailFrame : GUIFrame
     {
         public static MasterDetailFrame Instance = null;
+
+        // Rows shown past the mastery level on opening, and rows added by each ShowMore.
+        private const int RowsAhead = 10;
+        // The list never holds more rows than this.
+        private const int MaxRowCount = 70;
+
+        // Rows in the list at present, which is also the index of the next row to add.
+        private int shownCount = 0;
+
+        // True while ShowMore still has rows to add.
+        public bool HasMore
+        {
+            get { return shownCount < MaxRowCount; }
+        }
+
         public MasterDetailFrame(int id)
             : base(id)
         {
@@ -46,20 +62,35 @@
         private void Refresh()
         {
             CallWapperFunction("MasterItemClear", null);
+            shownCount = 0;
             // masteryType is one-based: type 1 reads typeConf[0], and a masteryType of 0 would
             // index -1 and throw.
             PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(HeroInformationFrame.Hero.gid);
             List<int> z = App.Game.ConfigureMgr.Cfg.heroMasterConf.typeConf[conf.masteryType - 1].value;
             List<PBAbilityType> x = App.Game.ConfigureMgr.Cfg.heroMasterConf.typeConf[conf.masteryType - 1].ability;
  
-            // The row count is the mastery level plus ten, capped at 70. Level 0 gives 10 rows,
-            // level 25 gives 35, and level 60 or higher gives 70.
-            int count = HeroInformationFrame.Hero.masteryLevel + 10;
-            if (count > 70)
-                count = 70;
-            for (int i = 0; i < count; i++)
+            // The opening row count is the mastery level plus RowsAhead, capped at MaxRowCount.
+            // Level 0 gives 10 rows, level 25 gives 35, and level 60 or higher gives 70.
+            AddRowsUpTo(HeroInformationFrame.Hero.masteryLevel + RowsAhead);
+        }
+
+        // Appends the next RowsAhead rows to the open list and keeps the rows already there.
+        // Call it only while the frame is active. It does nothing once the list is full.
+        public void ShowMore()
+        {
+            if (!HasMore)
+                return;
+            AddRowsUpTo(shownCount + RowsAhead);
+        }
+
+        // Adds the missing rows until the list holds count rows or reaches the cap.
+        private void AddRowsUpTo(int count)
+        {
+            if (count > MaxRowCount)
+                count = MaxRowCount;
+            for (; shownCount < count; shownCount++)
             {
-                CallWapperFunction("AddDetailItem", i);
+                CallWapperFunction("AddDetailItem", shownCount);
             }
             CallWapperFunction("RepositionNow", null);
         }
